The radio-button selector can only be driven by handing it the exact item object from its list. The selection check compares references, so a screen whose model holds a key (a rank id, say) or a fresh copy of an item cannot select the matching row. If the value arrives before the items, it is lost. The selector should accept a value, read from each item through a configurable member path, and select the item whose value is equal to it. It should hold such a value until the items arrive, and report the selected item's value back after a tap.

The control keeps one piece of selection state, `_selectedItem`. The `SelectedItem` setter opens with `if (_selectedItem == value) return;`, and its own comment points out that this is a reference comparison on `object`. Nothing else in the control ever compares against the items in `ItemsSource`. Whatever object is assigned is stored, announced through `OnItemSelectedChanged` and passed on to the adapter. That fits a view model that holds the very instance it put into the list. It does not fit one that stores a rank id, an enum value, or an item rebuilt from a later load. In those cases the control ends up holding an object that is not one of its rows.

There is also an ordering problem. `ItemsSource` only forwards the new sequence to the adapter. If a selection is assigned before the list exists, the control has nothing to match it against. When the list arrives, nothing looks again. Because `_selectedItem` is still whatever object was assigned earlier, a reload that builds new instances of the same items leaves the control pointing at an object from the old list.

The control already has the pattern for reading something out of each item: `DisplayMemberPath` is passed to the adapter, which uses it to pick the label. A value path is the natural partner to it. `SelectedValuePath` names the member that gives each item its value. `SelectedValue` gets or sets the selection in terms of that value, and lookups compare with `object.Equals` instead of by reference. When the path is empty, the item itself is its value. That alone covers boxed values and value-equal types, which the reference check in `SelectedItem` cannot handle.

I leave the `SelectedItem` check as it is. Other code relies on its current semantics. The adapter writes `_radioButtonSelector.SelectedItem = _selectedItem` after a tap, and the setter's early return is what ends the round trip when the adapter gets the same value back. The custom binding set up for `SelectedItem` also rests on the property behaving the way it does today. The new property sits on top of the existing one: every change it makes goes through the `SelectedItem` setter. The event, the clearing of the errors and the update to the adapter therefore happen exactly as they do for a direct assignment.

To keep both properties in step, the `SelectedItem` setter computes `_selectedValue` from the new item right after it stores `_selectedItem`, before it raises `OnItemSelectedChanged`. A handler that reads `SelectedValue` inside the event therefore sees the value that belongs to the tapped row. A tap coming back from the adapter updates `SelectedValue` the same way, because it comes in through the same setter.

The `SelectedValue` setter treats null as "clear the selection": it sets `_selectedValue` to null and assigns `SelectedItem = null`. For any other value it looks for the first item whose value is equal and assigns the result to `SelectedItem`. If nothing matches, that result is null and the current selection is cleared. A view model that asks for a key not in the list should not keep showing a different row. Afterwards the setter stores the requested value again, because the `SelectedItem` setter has just overwritten `_selectedValue` with the match's value or with null. This keeps an unmatched value pending. One side effect: if a row was selected and the requested value does not match, the event fires while `SelectedValue` still reads null, and the requested value only comes back after the setter returns. I accept this, because the event carries no arguments and the item really has been cleared at that point.

A pending value is resolved in two places. The `ItemsSource` setter tries again after it hands the sequence to the adapter. The `SelectedValuePath` setter tries again when no item is selected. When an item is selected, the `SelectedValuePath` setter instead recomputes `_selectedValue` from that item through the new path. This lets a screen set the value, the path and the items in any order. Resolving only ever selects a match and never clears anything. If a reloaded list has no item with the current value, the old selection stays exactly as it does today.

Two member-reading approaches were open: the helper could mirror whatever the adapter does with `DisplayMemberPath`, or it could be written independently. The adapter's code is outside this control, and I would rather not tie value lookup to how labels are rendered. So the helper is a small private static method. It walks a dotted path with `GetType().GetProperty(name)` and `GetValue`, and returns null as soon as a segment is missing or a step yields null. This keeps a path such as "Rank.Code" working without throwing on items that lack the member. `System.Linq` is already imported for `FirstOrDefault`, and the reflection calls are on `System.Type`, so no new import is needed.

Take items [Rank{Id=1, Name="Purser"}, Rank{Id=2, Name="Senior"}] with `SelectedValuePath` set to "Id". Today, assigning the boxed number 2 to `SelectedItem` stores the number itself. The event fires and the adapter is told to select 2, which matches no row. After the change, setting `SelectedValue = 2` finds the second rank and assigns it to `SelectedItem`, so the event fires with that rank selected and `SelectedValue` reads 2. If the same assignment happens while `ItemsSource` is still null, `SelectedItem` stays null and `SelectedValue` reads 2. When the list is later set, the second rank is selected and the event fires once.

Consider a reload with new instances. Rank 2 is selected, and the list is replaced with freshly built ranks 1 and 2. Today `_selectedItem` keeps the old instance. Now the resolve step finds the new Id 2 object and selects it. Because it is a different reference, the `SelectedItem` setter sees a change: the event fires and `Errors` is reset to an empty list, which is what any new selection does. If a reload hands back the very same instances, the match equals `_selectedItem`, the early return applies, and nothing fires.

Callers are unaffected unless they use the new properties. Screens that bind `SelectedItem` or set `Hint` see no change. `_selectedValue` stays null until an item or value is set, so `ResolveSelectedValue` returns at once on the `ItemsSource` path for existing users only until they select an item. If the view model is to drive `SelectedValue` in both directions through MvvmCross, it will probably need a binding registration like the existing one for `SelectedItem`. That belongs with the application setup, not in this control. The header comment that describes how selection flows gets a sentence about the value path, so it stays accurate.

Tests should pin down these cases. Selecting by value picks the matching item and raises the event once. A value set before `ItemsSource` is kept and then resolved. Changing `SelectedValuePath` with an item selected recomputes `SelectedValue`. A reload with equal but distinct instances moves the selection to the new instance. An unmatched value clears the selection but is still reported by `SelectedValue`. Null clears both properties. A tap simulated through `SelectedItem` updates `SelectedValue` before `OnItemSelectedChanged` runs. A path with a missing member yields no match instead of an exception.

@@ -2,7 +2,9 @@
  * Shows a hint, a list of radio-button choices and an error line, and keeps the selected item in
  * step with the RadioButtonSelectorAdapter that draws the list. Items, display path and selection
  * flow from the properties into the adapter. A tap flows back from the adapter through
- * SelectedItem, which raises OnItemSelectedChanged and clears the errors. Setting Errors shows the
+ * SelectedItem, which raises OnItemSelectedChanged and clears the errors. SelectedValue selects
+ * the item whose SelectedValuePath member equals a given value, and keeps that value until an
+ * ItemsSource brings a matching item. Setting Errors shows the
  * first message and tints the buttons red through the adapter's HasErrors; an empty list clears
  * both.
  */
@@ -45,6 +47,8 @@
         private string _error;
         private string _displayMemberPath;
         private object _selectedItem;
+        private string _selectedValuePath;
+        private object _selectedValue;
 
         public event EventHandler OnItemSelectedChanged;
 
@@ -116,6 +120,10 @@
 
                 // The adapter rebuilds its rows from the new sequence.
                 _adapter.ItemsSource = value;
+
+                // A value that found no item before, or a selection whose item was rebuilt, may
+                // match an item of the new sequence.
+                ResolveSelectedValue();
             }
         }
 
@@ -130,6 +138,63 @@
                 _displayMemberPath = value;
                 // Read by the adapter as it binds each row, to pick the label text.
                 _adapter.DisplayMemberPath = _displayMemberPath;
+            }
+        }
+
+        /// <summary>
+        /// Dotted property path read from each item to produce its value, such as "Id" or
+        /// "Rank.Code". When empty, the item itself is its value.
+        /// </summary>
+        public string SelectedValuePath
+        {
+            get
+            {
+                return _selectedValuePath;
+            }
+            set
+            {
+                _selectedValuePath = value;
+
+                // A selection already made reports its value through the new path; a value still
+                // waiting for its item is looked up again with it.
+                if (_selectedItem != null)
+                {
+                    _selectedValue = GetMemberValue(_selectedItem, _selectedValuePath);
+                }
+                else
+                {
+                    ResolveSelectedValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of the selected item read through SelectedValuePath. Setting it selects the first
+        /// item whose value is equal to it, compared with Equals rather than by reference. When no
+        /// item matches, the selection is cleared and the value is kept until ItemsSource or
+        /// SelectedValuePath brings a matching item.
+        /// </summary>
+        public object SelectedValue
+        {
+            get
+            {
+                return _selectedValue;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _selectedValue = null;
+                    SelectedItem = null;
+                    return;
+                }
+
+                // Null when nothing matches yet, which clears the current selection.
+                SelectedItem = FindItemByValue(value);
+
+                // SelectedItem stored the match's value, or null when nothing matched; the requested
+                // value is kept either way so a later ItemsSource can still resolve it.
+                _selectedValue = value;
             }
         }
 
@@ -162,6 +227,9 @@
 
                 _selectedItem = value;
 
+                // Kept in step before the event, so handlers read the matching SelectedValue.
+                _selectedValue = GetMemberValue(value, _selectedValuePath);
+
                 // Raised before the errors are cleared and before the adapter is told.
                 OnItemSelectedChanged?.Invoke(this, null);
 
@@ -214,5 +282,63 @@
             // The inflated layout becomes this control's child and fills its width.
             AddView(view, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
         }
+
+        /// <summary>
+        /// Selects the item whose value equals SelectedValue. Nothing changes while SelectedValue is
+        /// null or no item matches, so an existing selection is never cleared here.
+        /// </summary>
+        private void ResolveSelectedValue()
+        {
+            if (_selectedValue == null)
+            {
+                return;
+            }
+
+            var match = FindItemByValue(_selectedValue);
+            if (match != null)
+            {
+                SelectedItem = match;
+            }
+        }
+
+        private object FindItemByValue(object value)
+        {
+            if (_itemsSource == null)
+            {
+                return null;
+            }
+
+            return _itemsSource.FirstOrDefault(item => object.Equals(GetMemberValue(item, _selectedValuePath), value));
+        }
+
+        /// <summary>
+        /// Walks a dotted property path on the item. Returns the item itself for an empty path, and
+        /// null when a segment is missing or a step yields null.
+        /// </summary>
+        private static object GetMemberValue(object item, string path)
+        {
+            if (item == null || path.IsNullOrEmpty())
+            {
+                return item;
+            }
+
+            var current = item;
+            foreach (var name in path.Split('.'))
+            {
+                var property = current.GetType().GetProperty(name);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                current = property.GetValue(current);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
     }
 }
